The start and end ticks for the one-month and ten-day expiry conditions should follow from today's date and nothing else. At present they also depend on the machine's short date format: a format with a two-digit year can put the whole window in the wrong century, and one that does not read back makes the lookup fail. Execute also rejects a call unless both output slots already hold a long, although those values are never used. Please make both lookups independent of regional settings and of what the slots contain on entry. Valid calls must keep getting the same values.

Both lookups need the same starting point, local midnight today, and both obtain it by a detour through text. They take DateTime.Now, turn it into a short date string, append " 00:00:00" and parse the result. The short date string follows the current culture, so the parsed value is only as good as that culture's pattern. Nothing about the job calls for text: the inputs are a clock reading and an interval, and the outputs are two tick counts.

The detour can fail in two ways. The loud one is a customised pattern whose output DateTime.Parse does not accept; the catch block then rethrows the message as a plain Exception and the caller gets no bounds. The quiet one is worse. A pattern with a two-digit year discards the century, and the parser has to guess it from the calendar's two-digit-year cutoff. If it guesses wrong, the method returns normally with a window in the past, and a query built on it would probably just find the wrong rows or none.

A concrete case: the date is 5 March 2030, the short pattern is dd/MM/yy and the cutoff is 2029. The present code builds "05/03/30 00:00:00", which parses as 5 March 1930. The one-month lookup then yields the ticks of 5 March 1930 and 5 April 1930, and the ten-day lookup ends on 15 March 1930. With DateTime.Today as the base, the same day gives 5 March 2030 to 5 April 2030, and 5 March 2030 to 15 March 2030, whatever the pattern or cutoff may be.

DateTime.Today is the direct expression of what the code wants: the local date with the time part at zero. I could keep the round trip and pass an invariant format to both the formatting and the parsing, which would cure the culture problem too, but it would still build a string only to take it apart again. Today differs from the parsed value in its Kind, which is Local and not Unspecified. That has no effect here, because only Ticks leaves the methods and Ticks does not carry the Kind.

Once the parsing is gone, the try and catch have nothing left to do. Reading Today, adding one month or ten days and taking Ticks cannot fail for any date short of the very end of the DateTime range. The handler only replaces the exception with a bare one carrying the same message, which loses the type and the inner exception, so keeping it around three simple statements would suggest a risk that no longer exists. I drop it in both methods as part of the same correction.

Execute has a related fault. It casts slots 0 and 1 to long before calling either lookup, although both lookups assign their ref parameters without reading them. The incoming values therefore cannot influence the result, yet they can stop the call. With two null slots the unboxing throws a NullReferenceException; with two boxed ints holding 0 it throws an InvalidCastException, since a boxed int does not unbox to long. Under the new lines both arrays come back holding two boxed longs with today's bounds.

For that I start the two locals at 0 and leave the rest of each branch alone. The ref parameters need assigned variables, so a starting value is required, and 0 never reaches the caller because the lookup overwrites it. Changing the parameters to out would state the intent better, but it would alter the signatures of public methods and probably clash with the base types the class implements, so ref stays. Converting the incoming values more leniently would be the wrong remedy, as it would still spend effort on data nobody uses.

Callers who pass boxed longs today get the same numbers wherever the date already survives the round trip. An array with fewer than two slots still ends in an IndexOutOfRangeException, though with exactly one slot the first result is now written before the failure, where previously the read of slot 1 failed first. I accept that, since such a call is wrong either way. The month-end rule is also unchanged: 31 January still leads to the last day of February, because AddMonths does the same clamping as before.

The comments have to move with the code. The remark about relying on the short date format becomes false, as does the one in Execute saying each slot must hold a boxed long. The header already says the incoming values are ignored, which becomes true of Execute as well, and I extend it to say that the culture's format plays no part.

A test should switch the current culture to one with a two-digit-year pattern and a calendar cutoff below the current year, then check that the first bound equals DateTime.Today.Ticks and the second equals that date plus one month or ten days. A second test should call Execute for both method names with null slots and with boxed ints, and expect boxed longs back. Either test can straddle midnight, so it should read Today before and after the call and accept a match with either reading.

@@ -1,7 +1,8 @@
 /*
  * Produces two tick values, local midnight today and midnight one month or ten days later, through
- * ref outputs whose incoming values are ignored. Execute picks the method by its exact name and
- * copies both results into slots 0 and 1.
+ * ref outputs whose incoming values are ignored. The values follow from the system date alone, not
+ * from the culture's date format. Execute picks the method by its exact name and writes both
+ * results into slots 0 and 1 without reading what those slots hold on entry.
  */
 namespace 管理端可视化.用户.最终用户普通表格.表
 {
@@ -23,24 +24,11 @@
         [IsEvent("false")]
         public void 取1月内到期条件(ref long 到期查询条件1, ref long 到期查询条件2)
         {
-             try
-             {
-                    DateTime p_Date = DateTime.Now;
-				    // Formatting the date and parsing it back with a midnight time truncates it to
-				    // the start of today, which relies on the culture's short date format parsing
-				    // back.
-				    p_Date = DateTime.Parse(p_Date.ToShortDateString() + " 00:00:00");
-				    到期查询条件1 = p_Date.Ticks;
-				    // If the next month is shorter, AddMonths clamps the day to that month's last
-				    // day.
-				    p_Date = p_Date.AddMonths(1);
-				    到期查询条件2 = p_Date.Ticks;
-
-             }
-             catch (Exception ex)
-             {
-                 throw new Exception(ex.Message);
-             }
+            // Today is already cut to midnight, so no text form of the date is involved.
+            DateTime p_Date = DateTime.Today;
+            到期查询条件1 = p_Date.Ticks;
+            // If the next month is shorter, AddMonths clamps the day to that month's last day.
+            到期查询条件2 = p_Date.AddMonths(1).Ticks;
         }
         
         /// <summary>
@@ -51,21 +39,11 @@
         [IsEvent("false")]
         public void 取10日内到期条件(ref long 到期查询条件1, ref long 到期查询条件2)
         {
-             try
-             {
-                    DateTime p_Date = DateTime.Now;
-				    p_Date = DateTime.Parse(p_Date.ToShortDateString() + " 00:00:00");
-				    到期查询条件1 = p_Date.Ticks;
-				    // AddDays adds exactly 8,640,000,000,000 ticks, ten days of 864,000,000,000
-				    // each, to the lower bound.
-				    p_Date = p_Date.AddDays(10);
-				    到期查询条件2 = p_Date.Ticks;
-
-             }
-             catch (Exception ex)
-             {
-                 throw new Exception(ex.Message);
-             }
+            DateTime p_Date = DateTime.Today;
+            到期查询条件1 = p_Date.Ticks;
+            // AddDays adds exactly 8,640,000,000,000 ticks, ten days of 864,000,000,000 each, to
+            // the lower bound.
+            到期查询条件2 = p_Date.AddDays(10).Ticks;
         }
         
         [IsEvent("false")]
@@ -74,18 +52,17 @@
         {
             if (_c_method == "取1月内到期条件")
             {
-                // Both slots are unboxed before they are overwritten, so each must hold a boxed
-                // long or the cast throws.
-                long 到期查询条件1 = ((long)(_c___paramters[0]));
-                long 到期查询条件2 = ((long)(_c___paramters[1]));
+                // Both slots are outputs only, so what they hold on entry is never read.
+                long 到期查询条件1 = 0;
+                long 到期查询条件2 = 0;
                 this.取1月内到期条件(ref 到期查询条件1, ref 到期查询条件2);
                 _c___paramters[0] = 到期查询条件1;
                 _c___paramters[1] = 到期查询条件2;
             }
             if (_c_method == "取10日内到期条件")
             {
-                long 到期查询条件1 = ((long)(_c___paramters[0]));
-                long 到期查询条件2 = ((long)(_c___paramters[1]));
+                long 到期查询条件1 = 0;
+                long 到期查询条件2 = 0;
                 this.取10日内到期条件(ref 到期查询条件1, ref 到期查询条件2);
                 _c___paramters[0] = 到期查询条件1;
                 _c___paramters[1] = 到期查询条件2;
